Only settings and cached info are checked against a database that has been closed and reopened. Notifications and backup sessions are read back only through the instance that wrote them, so a loss on restart would go unnoticed. An interrupted backup depends on exactly that stored state. Please have the tests confirm that notifications, finished sessions and a half-sent session all survive a reopening, that the half-sent one can be completed afterwards, and that overwritten settings and info keep the newer value. A failing check after a reopening should also not leave the database open during cleanup.

The opening comment of this class states its scope plainly: settings and info caches survive a close and reopen, notifications are kept apart, and a session is booked through to the end. Only the first of these is tied to a restart. For a store whose whole point is to outlive the process, that leaves the other two groups proven only within the lifetime of one SyncDb object.

The session case matters most. Its last lines establish that a completed session has an EndSeq of 6 and that LastBackupSession then gives null. They ask the very object that was told to end the session. If SyncDb kept any of that in memory, or left a write uncommitted until something else happened, those assertions would probably still pass. I have no reason to believe it does so, but the test cannot tell the difference, and telling the difference is what it is for.

There is a second weakness in how the settings test does its reopening. It closes m_Db, builds a local db, opens it, and closes that local only on its last line. An assertion in between that fails throws past the close. Dispose then calls CloseDb on m_Db, which is already closed, and goes on to dispose the folder while db still holds the file. On Windows that probably makes the folder removal fail as well, which adds noise to the failure that matters.

Take a concrete case: suppose NextBackupStartTime comes back as 0 instead of 1700000000. Today the assertion throws, the local db stays open, and Dispose closes the wrong instance. With the reopened instance held in m_Db, the same assertion throws, but Dispose closes the instance that is really open and only then disposes the folder. The failure reported is the same, and the cleanup is correct.

So I want one helper, ReopenDb, that closes the current instance, puts a new one into m_Db and checks that it opens. The order matters: the field is assigned before the open is asserted, so if OpenDb returns false the field already refers to the new object. Dispose then calls CloseDb on an instance whose open failed. I expect that to be harmless, since the settings test already closes the same instance twice, but a failed open is a slightly different state and is worth checking in SyncDb.

The field has to lose its readonly for this. The alternative the present code suggests is to repeat the local variable pattern in each test, wrapped in try and finally. That would put the same cleanup into four tests and leave two database variables side by side in each, with the risk of asserting on the closed one. Replacing the field keeps a single current instance, and the field initializers still run in declaration order, so the folder still exists first.

I let the helper return the new instance as well. After its reopening the settings test reads everything through a local called db, and returning the instance lets those assertions stay exactly as they are while the creation and the opening move into the helper. The other tests can ignore the return value and go on using m_Db. The explicit close at the end of the settings test is then unnecessary, because Dispose takes care of it.

While in that test I also want to cover overwriting. A comment there says the keys are new at first, and indeed each value is written once before it is read. A write path that only inserts, or that adds a second row and reads the older one, would pass. After the first read I set NextBackupStartTime to 1700086400, save the settings, write "newer list" under ServerList and reopen. The present lines stop at 1700000000 and "list"; the new ones require 1700086400 and "newer list" from the file.

For notifications the natural place is the end of the test, where the window list has just been cleared and the tray holds a single entry. I leave the existing checks on the writing instance alone and then reopen. The window list must still be empty, and the tray must contain exactly "new". Comparing the message rather than only the count also confirms that the aged "old" entry has not come back, which Assert.Single alone would not prove if the wrong one remained.

For the finished session I do the same after the null check: reopen, expect Completed and an EndSeq of 6 again, expect the sub-session to be Ended, and expect LastBackupSession still to give null. I considered putting the reopening in the middle of that test instead, before the sub-session ends, but that would change what its later assertions exercise. Keeping it at the end adds a check without weakening an existing one.

The interrupted case deserves a test of its own. It books one completed session first, so that the open one has to be told apart from it, then starts a second with archives 7 and 8 and flags only 7 as uploaded. After the reopening, LastBackupSession must name the second ticket, and the counts must be one Uploaded and one Created with ArchSent at 1. Flagging 8 on the new instance must then give two Uploaded, none Created and ArchSent at 2.

Those last numbers are the interesting ones, because they show that the count carries on from the stored value. If ArchSent were held per instance, flagging 8 after the restart would give 1 rather than 2. The test then ends the sub-session and the session at 8 and expects Completed and no open session left, so a backup resumed after a restart reaches the same end state as one that was never interrupted.

All of this uses calls the class already makes, in the same form, so SyncDb itself needs no change unless one of the new checks exposes a real fault. The opening comment does need rewording, since reopening is no longer limited to settings and caches. One limit remains: ReopenDb closes the database cleanly, so it stands for an orderly stop between two steps and not for a crash in the middle of a write. I say so beside the new test rather than let its name promise more.

@@ -1,9 +1,10 @@
 /*
  * Exercises SyncDb against a fresh data folder for each test: the constructor opens the database,
- * and Dispose closes it before the folder is disposed. The tests check three things. Settings and
- * info caches survive a close and reopen. Notifications are kept apart for the tray and the
- * window. A backup session, its sub-session and its archives are booked through to the end. One
- * test ages a notification by writing its time straight into sync.db through SQLite.
+ * and Dispose closes it before the folder is disposed. Each test also reads its data back after a
+ * close and reopen. Settings and info caches survive it, on a first write and on an overwrite.
+ * Notifications are kept apart for the tray and the window. A backup session, its sub-session and
+ * its archives are booked through to the end, and an interrupted session is found again and
+ * finished. One test ages a notification by writing its time straight into sync.db through SQLite.
  */
 using System;
 using System.Data.SQLite;
@@ -21,7 +22,8 @@
         /// constructed.
         /// </summary>
         readonly DataFolder m_Folder = new DataFolder();
-        readonly SyncDb m_Db = new SyncDb();
+        // Not readonly: ReopenDb puts a new instance here, and Dispose closes the current one.
+        SyncDb m_Db = new SyncDb();
 
         public SyncDbTests()
         {
@@ -32,6 +34,19 @@
         {
             m_Db.CloseDb();
             m_Folder.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the database and opens it again through a new SyncDb, as a restart would. The
+        /// field is replaced before the open is checked, so a failing test still closes the
+        /// instance in use.
+        /// </summary>
+        SyncDb ReopenDb()
+        {
+            m_Db.CloseDb();
+            m_Db = new SyncDb();
+            Assert.True(m_Db.OpenDb());
+            return m_Db;
         }
 
         [Fact]
@@ -46,12 +61,10 @@
             // The licence and server caches are written with UpdateInfo, whose keys are new at first.
             m_Db.UpdateInfo(SyncDb.Keys.License, new LicenseInfo { ExpiryDate = "2030-01-01T00:00:00+00:00", IsTrial = true }.ToJson());
             m_Db.UpdateInfo(SyncDb.Keys.ServerList, "list");
-            m_Db.CloseDb();
 
             // A second SyncDb instance reads back what the first one wrote, so these assertions
             // check what was stored in the database file.
-            var db = new SyncDb();
-            Assert.True(db.OpenDb());
+            var db = ReopenDb();
             var read = db.GetSettings();
             Assert.Equal(1700000000, read.NextBackupStartTime);
             Assert.True(read.EnableAutoBackup);
@@ -60,7 +73,14 @@
             Assert.Equal("2030-01-01T00:00:00+00:00", db.GetLicense().ExpiryDate);
             Assert.True(db.GetLicense().IsTrial);
             Assert.Equal("list", db.GetInfo(SyncDb.Keys.ServerList));
-            db.CloseDb();
+
+            // Both values are stored by now, so a second write has to replace them.
+            read.NextBackupStartTime = 1700086400;
+            db.SaveSettings(read);
+            db.UpdateInfo(SyncDb.Keys.ServerList, "newer list");
+            db = ReopenDb();
+            Assert.Equal(1700086400, db.GetSettings().NextBackupStartTime);
+            Assert.Equal("newer list", db.GetInfo(SyncDb.Keys.ServerList));
         }
 
         [Fact]
@@ -97,6 +117,11 @@
             m_Db.DeleteAllNotifications(false);
             Assert.Empty(m_Db.GetUINotifications());
             Assert.Single(m_Db.GetTrayNotifications());
+
+            // Neither the deleted window entries nor the aged tray entry come back on reopening.
+            ReopenDb();
+            Assert.Empty(m_Db.GetUINotifications());
+            Assert.Equal(new[] { "new" }, m_Db.GetTrayNotifications().Select(n => n.Message).ToArray());
         }
 
         [Fact]
@@ -129,6 +154,47 @@
             Assert.Equal(SessionStatus.Completed, session.Status);
             Assert.Equal(6, session.EndSeq);
             Assert.Null(m_Db.LastBackupSession());
+
+            // The end of the session is stored, so a restart does not take it for an open one.
+            ReopenDb();
+            Assert.Equal(SessionStatus.Completed, m_Db.GetSessionById(ticket).Status);
+            Assert.Equal(6, m_Db.GetSessionById(ticket).EndSeq);
+            Assert.Equal(SessionStatus.Ended, m_Db.GetSubSessionById(sub).Status);
+            Assert.Null(m_Db.LastBackupSession());
+        }
+
+        [Fact]
+        public void InterruptedSessionIsFoundAndFinishedAfterReopening()
+        {
+            const string doneTicket = "0b7f6c4e-3333-4a55-9d7b-2f0c8d1e0003";
+            const string ticket = "0b7f6c4e-4444-4a55-9d7b-2f0c8d1e0004";
+            const string sub = "0b7f6c4e-5555-4a55-9d7b-2f0c8d1e0005";
+            // A completed session comes first, so the open one has to be told apart from it.
+            Assert.NotNull(m_Db.StartSession(doneTicket, 1700000000, 5, "Manual"));
+            m_Db.EndSession(doneTicket, 6, 2);
+            Assert.NotNull(m_Db.StartSession(ticket, 1700086400, 7, "Manual"));
+            Assert.True(m_Db.StartSubSession(ticket, sub, 7));
+            m_Db.AddArchive(sub, 7, "imarch_abcd000007.ima", 100);
+            m_Db.AddArchive(sub, 8, "imarch_abcd000008.ima", 200);
+            m_Db.FlagArchiveUploaded(sub, 7);
+
+            // Stands for a clean stop between two uploads, not for a crash during a write.
+            ReopenDb();
+            Assert.Equal(ticket, m_Db.LastBackupSession().Id);
+            Assert.Equal(1, m_Db.CountSubSessionArchives(sub, ArchStatus.Uploaded));
+            Assert.Equal(1, m_Db.CountSubSessionArchives(sub, ArchStatus.Created));
+            Assert.Equal(1, m_Db.GetSubSessionById(sub).ArchSent);
+
+            // The new instance carries on from the stored count.
+            m_Db.FlagArchiveUploaded(sub, 8);
+            Assert.Equal(2, m_Db.CountSubSessionArchives(sub, ArchStatus.Uploaded));
+            Assert.Equal(0, m_Db.CountSubSessionArchives(sub, ArchStatus.Created));
+            Assert.Equal(2, m_Db.GetSubSessionById(sub).ArchSent);
+
+            m_Db.EndSubSession(sub, 8);
+            m_Db.EndSession(ticket, 8, 2);
+            Assert.Equal(SessionStatus.Completed, m_Db.GetSessionById(ticket).Status);
+            Assert.Null(m_Db.LastBackupSession());
         }
     }
 }
